Plain colours in scene data can only be written as six hex digits, so the CSS-style shorthand (#RGB) and decimal triples like "255,128,0" both end up as the magenta placeholder, with an error logged. The parser also lets bad input through: a "0x" prefix is taken as part of the colour, so "0x12ab" gives a wrong colour and a wrong tint string. A leading minus sign escapes as an uncaught exception. Please accept RRGGBB, RGB and R,G,B (0–255), and always expose the colour as normalised RRGGBB. Anything else should fall back to the missing colour.

The constructor works in a few steps. It trims the id, strips leading '#' characters and upper-cases it. It insists on a length of exactly six, then hands the string to Convert.ToInt32 with base 16 and unpacks three bytes. Any FormatException turns the instance into the Missing type with the magenta fallback. So the whole notion of a valid colour rests on a length check plus whatever Convert happens to accept or reject.

That gives two separate problems. The first is a gap in what the data may contain. Colours reach this class through Utils, which builds a ColorUsage straight from a string, and through DbWall, which passes a top-colour id. Both are the kinds of ids people write by hand. The shorthand "#3a7" fails today because its length is 3. It is logged and drawn magenta. A decimal triple such as "255,128,0" fails the same way, because its length is 9.

The second problem is that Convert is looser and harsher than the length check assumes. With base 16 it tolerates a "0x" prefix. So "0x12ab" passes: it upper-cases to "0X12AB", has length 6, and parses to 0x0012AB. The colour is then a dark blue nobody asked for, and ColorTint returns "0X12AB", which is not RRGGBB at all. A leading minus, as in "-12345", also has length 6. Convert probably rejects it with an ArgumentException rather than a FormatException, and the catch does not cover that, so the constructor throws.

I could widen the catch to ArgumentException and add a special case for the prefix. That keeps relying on Convert's rules and still leaves the new forms unsupported. Instead I want one small normaliser that turns an id into six upper-case hex digits, or into null when the id is none of the accepted forms. Each hex character is checked explicitly, so nothing but 0–9 and A–F can get in. The constructor then only chooses between the normalised hex and MissingColor. It builds m_color from the hex with a two-digit byte helper, so the same code path serves the defaults, custom colours and the fallback. The logging and the switch to ColorType.Missing stay as they are. Only the wording of the message grows to list the three accepted forms, because "expected RRGGBB" would no longer be true.

The forms are told apart simply. If the trimmed id contains a comma, it is a decimal triple. I split it on commas and require exactly three parts. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are refused. The value must also be at most 255. Each value is written out as X2. Otherwise the leading '#' characters are stripped and the id is upper-cased. A length of 3 is expanded by doubling each digit, and then the length must be 6 with every character a hex digit. This needs a using for System.Globalization.

Every stored m_hex is now six upper-case hex digits. That matters beyond ColorTint: GetUnityMaterial passes m_hex to Utils.GetColorMaterial, which probably keys its cache on that string. So "#3a7", "33aa77" and "51,170,119" all land on the same cached material, not three separate ones.

Worked through, "#3a7" today is logged as invalid and shown as FF00FF. Afterwards it becomes "33AA77" with a colour of about (0.2, 0.667, 0.467). "255, 128, 0" becomes "FF8000". "0x12ab" today silently yields 0012AB and a tint of "0X12AB". Afterwards 'X' fails the digit check, so it is logged and shown as missing. That is a deliberate change for a value that only worked by accident. "-12345" stops throwing and falls back to magenta too. "256,0,0", "1,2" and "1,,2" are all rejected.

The shared defaults are all six-digit strings, and their parsed values do not change. OUTERWALL therefore still gives the same material, and the identity comparisons in DbWall against ColorUsage.OUTERWALL are untouched. The public constructor keeps its signature. The doc comments on the class, on the public constructor and on MissingColor talk about "six hex digits" only, so they need to describe the accepted forms now. ColorTint's comment, "The colour as RRGGBB", becomes strictly true for every instance.

A test should pin down several cases. Shorthand and decimal ids should give the same ColorTint and the same material as their six-digit equivalents. "0x12ab", "-12345", "256,0,0" and a two-part triple should each yield ColorTint "FF00FF" without throwing. Lower-case input like "c8b89a" should still normalise to "C8B89A". Also worth a case is surrounding whitespace, as in " 12, 34 ,56 ", which should give "0C2238".

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DbScene
 {
     /// <summary>
-    /// A surface painted in a plain colour: a custom colour given as six hex digits (RRGGBB), or one
-    /// of the shared default colours. Its Unity material is a cached plain material of that colour.
+    /// A surface painted in a plain colour: a custom colour given as six hex digits (RRGGBB), three
+    /// hex digits (RGB) or a decimal triple (R,G,B with 0-255 each), or one of the shared default
+    /// colours. The colour is kept as RRGGBB; its Unity material is a cached plain material of it.
     /// </summary>
     public class ColorUsage : MaterialUsageBase
     {
@@ -18,14 +20,16 @@
         public static readonly ColorUsage WALLTOP = new ColorUsage(ColorType.WallTop, "4D4D4D", SELF_ILLUM_WALL);
         public static readonly ColorUsage INSIDE_HOLE = new ColorUsage(ColorType.InsideHole, "E6E3DE", SELF_ILLUM_WALL);
 
-        /// <summary>Shown for a colour id that is not six hex digits.</summary>
+        /// <summary>Shown for a colour id that is none of RRGGBB, RGB or R,G,B.</summary>
         private const string MissingColor = "FF00FF";
 
         private readonly ColorType m_type;
         private readonly string m_hex;
         private readonly Color m_color;
 
-        /// <summary>A custom colour; colorId is RRGGBB, with or without a leading '#'.</summary>
+        /// <summary>
+        /// A custom colour; colorId is RRGGBB or RGB, with or without a leading '#', or R,G,B in decimal.
+        /// </summary>
         public ColorUsage(string colorId, float selfIllum)
             : this(ColorType.Custom, colorId, selfIllum)
         {
@@ -35,21 +39,67 @@
             : base(selfIllum)
         {
             m_type = type;
-            m_hex = (colorId ?? string.Empty).Trim().TrimStart('#').ToUpperInvariant();
-            try
+            string hex = Normalize(colorId);
+            if (hex == null)
             {
-                if (m_hex.Length != 6)
-                    throw new FormatException("length " + m_hex.Length);
-                int rgb = Convert.ToInt32(m_hex, 16);
-                m_color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+                LogUtil.Error("Invalid colour '" + colorId + "' (" + m_type + "), expected RRGGBB, RGB or R,G,B");
+                m_type = ColorType.Missing;
+                hex = MissingColor;
             }
-            catch (FormatException)
+            m_hex = hex;
+            m_color = new Color(HexByte(hex, 0) / 255f, HexByte(hex, 2) / 255f, HexByte(hex, 4) / 255f, 1f);
+        }
+
+        /// <summary>
+        /// Turns a colour id into six upper-case hex digits, or null if it is none of the accepted forms.
+        /// </summary>
+        private static string Normalize(string colorId)
+        {
+            string s = (colorId ?? string.Empty).Trim();
+            if (s.IndexOf(',') >= 0)
+                return FromDecimalTriple(s);
+            s = s.TrimStart('#').ToUpperInvariant();
+            if (s.Length == 3)
+                s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            if (s.Length != 6)
+                return null;
+            foreach (char c in s)
             {
-                LogUtil.Error("Invalid colour '" + colorId + "' (" + m_type + "), expected RRGGBB");
-                m_type = ColorType.Missing;
-                m_hex = MissingColor;
-                m_color = new Color(1f, 0f, 1f, 1f);
+                if (HexDigit(c) < 0)
+                    return null;
             }
+            return s;
+        }
+
+        /// <summary>Turns "R,G,B" with each part 0-255 into RRGGBB, or null.</summary>
+        private static string FromDecimalTriple(string s)
+        {
+            string[] parts = s.Split(',');
+            if (parts.Length != 3)
+                return null;
+            string hex = string.Empty;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                    return null;
+                hex += value.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return hex;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        private static int HexByte(string hex, int index)
+        {
+            return HexDigit(hex[index]) * 16 + HexDigit(hex[index + 1]);
         }
 
         /// <summary>A colour has no material key.</summary>
